The eight SF36 scores are wrong when a patient leaves questions blank. Every question of a scale goes into its average whether or not it has an answer, so a blank one pulls the result away from what the patient actually said, possibly outside the 0 to 100 range. Each score should be the average of the answered questions in its scale only. If none of a scale's questions is answered, its score should read "-" instead of a number. Fully answered assessments must give exactly the scores they give today, under the same keys, because clinicians read these figures as they stand.

Each score line in GetSubs picks its questions by position, calls GetValueOfTheAnswer on every one of them and takes the plain average. Nothing in those lines asks whether the question has an answer. A question the patient skipped therefore carries the same weight as one they filled in, and whatever number comes out for it lands in the score.

The selection markers just above already allow for this case. They pass -1 as a second argument to MeVaDo, which is probably the value returned when nothing is stored. Such a question ends up with a key ending in "_-2_", which names no real option, so the markers come to no harm. The averages have no such natural escape. The scoring subtracts 1 from the stored value on the assumption that options start at 1, so a stand-in of 0 or -1 falls below the lowest option and yields a value off the end of the scale.

Take positions 17 to 19, where Yes is worth 0 and No is worth 100. Yes, No, No gives 66.67 and shows "67", and that must stay so. Now suppose the patient answers Yes, then No, and skips the last. If the missing answer reads as 0, which is my guess at the default, it is worth -100, one full step below Yes. Today the sum is 0 + 100 - 100, and the score shows "0", as if every answer had been Yes. Averaging only what was answered gives (0 + 100) / 2, so the score becomes "50". With all three blank, the same guess gives "-100" today, which is no score at all; it becomes "-".

I could clamp each converted value into 0 to 100, but that only hides the symptom: a blank would still count as the worst or best answer, depending on the direction of the question. Treating a blank as the midpoint would be an invention too. Leaving the question out of both the sum and the count is the only option that claims nothing the patient did not say. I am not adding a minimum number of answers per scale, since nothing here suggests a threshold and choosing one is a clinical decision.

All eight lines need the same two rules, the filter and the handling of an empty scale, so I put them in one private method that takes the positions. It asks MeVaDo with the -1 fallback, as the markers do, and keeps a question only when the value is at least 1. Testing for at least 1 rather than for anything but -1 also covers a stored 0, which can never be a real choice when options start at 1. The conversion itself stays with GetValueOfTheAnswer, and the "F0" rounding is kept, so a complete scale goes through the same arithmetic as before.

Filtering brings a new risk: Average throws on an empty sequence of doubles, so a wholly blank scale would turn a wrong figure into a failure of the whole substitution. That is why the method checks the count first and returns "-". I prefer a visible dash to leaving the key out, because a missing key probably leaves the raw placeholder in the rendered text. These values are already strings, but it still has to be checked that nothing downstream parses them as numbers.

Several comments stop being true and have to follow. The one on the scores says Average throws on an empty sequence and that every listed position must exist. The class summary says a list starting at 0 would shift every score; its first option would now also count as unanswered. The summaries of the file and of GetSubs should say that only answered questions count. The form for this survey creates the handler with no arguments, and that is unaffected.

A test should pin a complete assessment to the scores it yields now, including the "67" case. It should then check Yes, No and a blank on positions 17 to 19 for "50", a fully blank scale for "-", and a scale with a single answer for that answer's own value. An assessment with no answers at all should still give all eight score keys without throwing.

@@ -4,8 +4,8 @@
  * reuses one answer list for each run of questions that share a scale. Scoring later identifies a
  * question only by its 1-based position in Questions, so that registration order is part of the
  * scoring rules. GetSubs first emits one key per question that marks the chosen option. It then
- * emits eight averages, each built from GetValueOfTheAnswer, which maps a raw answer value onto a
- * 0 to 100 range.
+ * emits eight averages over the answered questions only, each built from GetValueOfTheAnswer, which
+ * maps a raw answer value onto a 0 to 100 range.
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every answer list numbers its options from 1. Both the key building and the scoring subtract
-    /// 1 from the stored value, so a list starting at 0 would shift every key and every score.
+    /// 1 from the stored value, and the scoring counts anything below 1 as unanswered. A list starting
+    /// at 0 would shift every key and score and drop its first option from the averages.
     /// </summary>
     public class SF36QuestionHandler : AbstractPelvomexQuestionHandler
     {
@@ -319,8 +320,8 @@
 
         /// <summary>
         /// Builds the substitution object from the assessment's answers. It holds one selection
-        /// marker per question plus the keys _SCORE1_ to _SCORE8_, each an average rendered as a
-        /// whole-number string.
+        /// marker per question plus the keys _SCORE1_ to _SCORE8_, each the average of its answered
+        /// questions rendered as a whole-number string, or "-" when none of them is answered.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
@@ -333,26 +334,40 @@
             Questions.ForEach(q => subs.Add($"_{q.Id}_{assessment.MeVaDo(q.Id, -1) - 1}_", SELECTED_COLUMN));
 
             //Physical function (10 items)
-            subs.Add("_SCORE1_", Questions.Where(q => new List<int>() { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12}.Contains(Questions.IndexOf(q) + 1)).Average(q => GetValueOfTheAnswer(assessment, q)).ToString("F0"));
-            // Each score filters Questions by position and averages GetValueOfTheAnswer over the
-            // matches. Average throws on an empty sequence, so every listed position must exist.
-            // "F0" rounds to no decimals, so Yes, No, No on positions 17 to 19 gives (0 + 100 +
-            // 100) / 3 = 66.67, shown as "67".
-            subs.Add("_SCORE2_", Questions.Where(q => new List<int>() { 13, 14, 15, 16}.Contains(Questions.IndexOf(q) + 1)).Average(q => GetValueOfTheAnswer(assessment, q)).ToString("F0"));
-            subs.Add("_SCORE3_", Questions.Where(q => new List<int>() { 17, 18, 19}.Contains(Questions.IndexOf(q) + 1)).Average(q => GetValueOfTheAnswer(assessment, q)).ToString("F0"));
+            subs.Add("_SCORE1_", GetAverageOfAnswered(assessment, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12));
+            // Each score averages the answered questions at the listed positions. Yes, No, No on
+            // positions 17 to 19 gives (0 + 100 + 100) / 3 = 66.67, shown as "67". With position 19
+            // unanswered, Yes and No on the other two give (0 + 100) / 2 = 50.
+            subs.Add("_SCORE2_", GetAverageOfAnswered(assessment, 13, 14, 15, 16));
+            subs.Add("_SCORE3_", GetAverageOfAnswered(assessment, 17, 18, 19));
             // Mixes reversed and direct items, so higher always means more energy. "All of the
             // time" on pep (100) and "None of the time" on worn out (100) average to 100.
-            subs.Add("_SCORE4_", Questions.Where(q => new List<int>() { 23, 27, 29, 31}.Contains(Questions.IndexOf(q) + 1)).Average(q => GetValueOfTheAnswer(assessment, q)).ToString("F0"));
-            subs.Add("_SCORE5_", Questions.Where(q => new List<int>() { 24, 25, 26, 28, 30}.Contains(Questions.IndexOf(q) + 1)).Average(q => GetValueOfTheAnswer(assessment, q)).ToString("F0"));
+            subs.Add("_SCORE4_", GetAverageOfAnswered(assessment, 23, 27, 29, 31));
+            subs.Add("_SCORE5_", GetAverageOfAnswered(assessment, 24, 25, 26, 28, 30));
             // Position 20 is reversed and position 32 is direct, so "Not at all" (100) and "None
             // of the time" (100) both push this score up.
-            subs.Add("_SCORE6_", Questions.Where(q => new List<int>() { 20, 32}.Contains(Questions.IndexOf(q) + 1)).Average(q => GetValueOfTheAnswer(assessment, q)).ToString("F0"));
-            subs.Add("_SCORE7_", Questions.Where(q => new List<int>() { 21, 22}.Contains(Questions.IndexOf(q) + 1)).Average(q => GetValueOfTheAnswer(assessment, q)).ToString("F0"));
+            subs.Add("_SCORE6_", GetAverageOfAnswered(assessment, 20, 32));
+            subs.Add("_SCORE7_", GetAverageOfAnswered(assessment, 21, 22));
             // Combines position 1 with the four true/false statements. Position 2 is scored by
             // GetValueOfTheAnswer but is left out here and from every other average.
-            subs.Add("_SCORE8_", Questions.Where(q => new List<int>() { 1, 33, 34, 35, 36}.Contains(Questions.IndexOf(q) + 1)).Average(q => GetValueOfTheAnswer(assessment, q)).ToString("F0"));
+            subs.Add("_SCORE8_", GetAverageOfAnswered(assessment, 1, 33, 34, 35, 36));
             return subs;
         }
 
+        /// <summary>
+        /// Averages GetValueOfTheAnswer over the answered questions at the given 1-based positions,
+        /// rounded to no decimals. Returns "-" when none of them is answered.
+        /// </summary>
+        private string GetAverageOfAnswered(Assessment assessment, params int[] positions)
+        {
+            // Options are numbered from 1, so any lower value means there is no answer.
+            List<double> values = Questions
+                .Where(q => positions.Contains(Questions.IndexOf(q) + 1))
+                .Where(q => assessment.MeVaDo(q.Id, -1) >= 1)
+                .Select(q => GetValueOfTheAnswer(assessment, q))
+                .ToList();
+            return values.Count > 0 ? values.Average().ToString("F0") : "-";
+        }
+
     }
 }
